What calculation does with each data type is decided in several unrelated spots of CellDataInfo: how the type is stored, whether it carries a number or date format, what it becomes when formatting is switched off, and which calculator value kind it maps to. Supporting a new type, or altering an existing one, means finding every spot and keeping them in agreement, and nothing shows when one is missed. Bring these decisions together so that everything about a data type can be read and changed in one place. Results and exceptions for existing callers must stay exactly as they are.

The knowledge about data types is spread over four private or public helpers. GetRealDataType folds LongText into ShortText and both link types into one. GetCellValueFormat decides that only Number and DateTime fields carry a format. GetActualDataType turns DateTime into Number when NotFormat is set. The static GetCalcType maps a type onto Text, Number, Record or Bool. Three of the four are switches over the same enum, and each lists the members in its own grouping.

The trouble is that these helpers answer parts of one question, and nothing ties the parts together. The switches in GetRealDataType and GetCellValueFormat both end in a quiet default: an unknown type is stored as it is and gets no format. So if someone adds a numeric type and teaches only GetCalcType about it, the calculation works while the format is silently dropped. The only loud failure is in GetCalcType, which throws ArgumentOutOfRangeException for a type it does not list.

The NotFormat handling shows the same split on a smaller scale. In the field-based Get, one statement calls GetActualDataType, which looks at option.NotFormat to change the type, and the next looks at option.NotFormat again to drop the format. The comment there has to explain that the two match. They do match today, but only because whoever edits one remembers the other.

I want one row per data type, holding the stored type, the value kind, whether a format applies, and the type to use when formatting is off. A small private nested class, DataTypeRule, can hold that, with a static dictionary keyed by DataType as the table. Reading a row then tells the whole story of that type, and adding a type means adding a row.

I considered keeping the switches and merging them into one that returns a rule object. It would work, but each case would be a constructor call and a return, so it is a table written at greater length. Extension methods on DataType would be another way, but they would spread the rules outside this class, and no one else needs the folding or the format decision. Keeping the type private means no new surface for callers to depend on.

The dictionary initializer throws if a key appears twice, and that would surface as a type initialization failure, so I need to be sure the eight keys are distinct. They are: GetCellValueFormat already names ShortText, LongText, TableLink, AutoLink, Bool, Number, DateTime and Calculation as separate cases of one switch, which would not compile if two of them shared a value.

Types without a row need the same treatment as the present defaults. The lookup therefore falls back to a rule that stores the type unchanged, has no format and has no value kind. I make the value kind nullable so that its absence is explicit, and the static GetCalcType turns a null kind into the same ArgumentOutOfRangeException, with the same parameter name, the same actual value and the same null message argument. Calculation gets a row of its own with no kind, because today it passes through storage unchanged, gets no format, and throws in GetCalcType. The remark explaining why it has no format is worth keeping beside that row.

Take a DateTime field with NotFormat set. At present GetActualDataType returns Number, the format becomes null, and the constructor stores Number. With the table, the DateTime row gives Number as its unformatted type, the format is null, and the constructor looks up Number and stores Number. With NotFormat off, both versions store DateTime and use the field itself as the format, and GetCalcType gives CalcValueType.Number either way.

Now take a LongText field with formatting on. Today GetActualDataType hands back LongText, GetCellValueFormat returns null, and the constructor folds the type into ShortText. Under the table the row already answers ShortText, and the constructor looks it up again. That second lookup is harmless because every stored type in the table maps to itself: ShortText to ShortText, AutoLink to AutoLink, and so on. The constructor has to keep its own lookup anyway, since the Get overload that takes a plain data type passes it in unfolded.

In the field-based Get I branch once on option.NotFormat and set the type and the format together in each branch, so the pairing is visible instead of described. A side effect is that the field is asked for its actual data type once, where a formatted field is asked twice today. That should not matter, since asking for the type is probably a plain read.

The constant CalculatedLinkDataType exists to say that both link types are stored as AutoLink. Once the two link rows say that, the constant would be a second statement of the same rule, so I drop it. GetRecord passes DataType.AutoLink directly, and the constructor still resolves it through the table. The remark that any two link operands count as equal is useful, so it moves to the comparison in EqualsDataType, where it matters. I mention there that the link tables are not compared, because the function helper checks LinkTableId on its own after comparing types, and a reader may wonder why this method does not.

Callers should notice nothing. ExpressionResult uses the static GetCalcType with a data type, ParseResult uses the instance one, and the parser and the database elements go through the Get, GetRecord and GetEmpty factories; all of these signatures remain. The static method must keep accepting LongText and TableLink directly, not only their stored forms, because a caller can pass a type that never went through the constructor. That is why those rows carry their own value kind.

The header comment describes where the folding happens and how the kinds are mapped, so it needs to point to the table. The dictionary also requires System.Collections.Generic. It is filled once during static initialization and only read afterwards, so concurrent parsing needs no locking. The fallback allocates a small object each time, but it is reached only by types nobody has described, so I see no reason to store those.

Tests should pin the whole matrix, not just the interesting rows. For each of the eight types, check the stored type after the plain Get and the result of the static GetCalcType, including the exception for Calculation with its ParamName of dataType and its ActualValue. For fields, check that Number and DateTime return the field as format with NotFormat off, that both have a null format with it on, and that only DateTime changes its type then. One further case should compare a TableLink info with an AutoLink info through EqualsDataType and expect true.

@@ -1,22 +1,18 @@
 /*
  * Describes one calculation operand: its normalized data type, number/date format, link table and
  * an optional accessor for the record it references. Instances come only from the factory methods:
- * Get for a plain type or a field, GetRecord for a linked record, and GetEmpty for errors. The
- * constructor folds LongText into ShortText and both link types into AutoLink. GetCalcType then
- * maps the stored type onto the calculator's value kinds.
+ * Get for a plain type or a field, GetRecord for a linked record, and GetEmpty for errors.
+ * Everything that depends only on the data type is listed in the DataTypeRule table at the end of
+ * the class: the type it is stored as, whether it carries a format, what it becomes without one,
+ * and the calculator's value kind returned by GetCalcType.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataStructure.Calculation
 {
 	public class CellDataInfo
 	{
-		/// <summary>
-		/// Both link types are stored as this one type, so any two link operands count as the same
-		/// type in EqualsDataType.
-		/// </summary>
-		private const DataType CalculatedLinkDataType = DataType.AutoLink;
-
 		/// <summary>実質のデータ型。（実行時エラー時の判断等で使用）</summary>
 		public DataType ActualDataType { get; }
 
@@ -90,27 +86,26 @@
 			{
 				referenceRecordAccessor = null;
 			}
-			DataType actualDataType = GetActualDataType(field, option);
-			// With NotFormat set no format is kept, matching GetActualDataType turning DateTime
-			// into Number.
-			ICellValueFormat cellValueFormat = (option.NotFormat ? null : GetCellValueFormat(field));
+			DataTypeRule rule = DataTypeRule.Get(field.GetActualDataType());
+			DataType actualDataType;
+			ICellValueFormat cellValueFormat;
+			if (option.NotFormat)
+			{
+				actualDataType = rule.UnformattedType;
+				cellValueFormat = null;
+			}
+			else
+			{
+				actualDataType = rule.StoredType;
+				// The field itself serves as the ICellValueFormat.
+				cellValueFormat = (rule.HasFormat ? field : null);
+			}
 			// Non-link fields get TableId.Empty.
 			TableId linkTableId = (field.IsLink(true) ? field.LinkInfo.LinkTableId : TableId.Empty);
 			return new CellDataInfo(actualDataType, cellValueFormat, false, false, linkTableId,
 				referenceRecordAccessor);
 		}
 
-		private static DataType GetActualDataType(IField field, DbItemOption option)
-		{
-			DataType actualDataType = field.GetActualDataType();
-			// Unformatted dates are handled as plain numbers.
-			if (actualDataType == DataType.DateTime && option.NotFormat)
-			{
-				return DataType.Number;
-			}
-			return actualDataType;
-		}
-
 		internal static CellDataInfo GetRecord(bool isChildBand, TableId linkTableId, IDbItemElement firstElement)
 		{
 			ReferenceRecordAccessor referenceRecordAccessor = null;
@@ -122,7 +117,7 @@
 				referenceRecordAccessor = new ReferenceRecordAccessor(linkTableId, FieldId.Empty, act);
 			}
 			// The type is fixed to the shared link type and no format is carried.
-			return new CellDataInfo(CalculatedLinkDataType, null, false, isChildBand, linkTableId,
+			return new CellDataInfo(DataType.AutoLink, null, false, isChildBand, linkTableId,
 				referenceRecordAccessor);
 		}
 
@@ -141,7 +136,7 @@
 		{
 			// E.g. a LongText field is stored as ShortText and a TableLink as AutoLink, so later
 			// type checks see one text type and one record type.
-			ActualDataType = GetRealDataType(actualDataType);
+			ActualDataType = DataTypeRule.Get(actualDataType).StoredType;
 			CellValueFormat = cellValueFormat;
 			IsDataTypeUnspecified = isDataTypeUnspecified;
 			LinkTableId = linkTableId ?? TableId.Empty;
@@ -149,26 +144,6 @@
 			ReferenceRecordAccessor = referenceRecordAccessor;
 		}
 
-		private static DataType GetRealDataType(DataType actualDataType)
-		{
-			switch (actualDataType)
-			{
-				case DataType.ShortText:
-				case DataType.Calculation:
-					return actualDataType;
-
-				case DataType.LongText:
-					return DataType.ShortText;
-
-				case DataType.TableLink:
-				case DataType.AutoLink:
-					return CalculatedLinkDataType;
-
-				default:
-					return actualDataType;
-			}
-		}
-
 		/// <summary>計算結果と条件式の互換性のチェックに使用(引数を入れ替えても計算結果は変わらない)</summary>
 		public static bool EqualsDataType(CellDataInfo info1, CellDataInfo info2)
 		{
@@ -178,6 +153,8 @@
 			{
 				return true;
 			}
+			// Both sides hold stored types, so any two link operands count as the same type here.
+			// Their link tables are not compared.
 			return info1.ActualDataType == info2.ActualDataType;
 		}
 
@@ -211,32 +188,6 @@
 			return firstInfo;
 		}
 
-		private static ICellValueFormat GetCellValueFormat(IField field)
-		{
-			// Only Number and DateTime fields carry a format, and the field itself serves as the
-			// ICellValueFormat.
-			switch (field.GetActualDataType())
-			{
-				case DataType.ShortText:
-				case DataType.LongText:
-				case DataType.TableLink:
-				case DataType.AutoLink:
-				case DataType.Bool:
-					return null;
-
-				case DataType.Number:
-				case DataType.DateTime:
-					return field;
-
-				case DataType.Calculation:
-					// 現時点ではRecordInfoの計算結果は取得できないので、nullを返す
-					return null;
-
-				default:
-					return null;
-			}
-		}
-
 		public CalcValueType GetCalcType()
 		{
 			return GetCalcType(ActualDataType);
@@ -244,26 +195,77 @@
 
 		public static CalcValueType GetCalcType(DataType dataType)
 		{
-			switch (dataType)
-			{
-				case DataType.ShortText:
-				case DataType.LongText:
-					return CalcValueType.Text;
-
-				case DataType.Number:
-				case DataType.DateTime:
-					return CalcValueType.Number;
-
-				case DataType.TableLink:
-				case DataType.AutoLink:
-					return CalcValueType.Record;
-
-				case DataType.Bool:
-					return CalcValueType.Bool;
-
-				default:
-					// Calculation and any other type not listed above throw here.
-					throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null);
+			CalcValueType? calcType = DataTypeRule.Get(dataType).CalcType;
+			if (calcType == null)
+			{
+				// Calculation and any type without a row in the table throw here.
+				throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null);
+			}
+			return calcType.Value;
+		}
+
+		/// <summary>
+		/// What calculation needs to know about one data type. A new data type is described by
+		/// adding its row to the table below.
+		/// </summary>
+		private sealed class DataTypeRule
+		{
+			private static readonly Dictionary<DataType, DataTypeRule> Rules =
+				new Dictionary<DataType, DataTypeRule>
+				{
+					// Both text types are stored as ShortText.
+					{ DataType.ShortText, new DataTypeRule(DataType.ShortText, CalcValueType.Text) },
+					{ DataType.LongText, new DataTypeRule(DataType.ShortText, CalcValueType.Text) },
+
+					// Only these two carry a format. Unformatted dates are handled as plain numbers.
+					{ DataType.Number, new DataTypeRule(DataType.Number, CalcValueType.Number, true) },
+					{
+						DataType.DateTime,
+						new DataTypeRule(DataType.DateTime, CalcValueType.Number, true, DataType.Number)
+					},
+
+					// Both link types are stored as AutoLink.
+					{ DataType.TableLink, new DataTypeRule(DataType.AutoLink, CalcValueType.Record) },
+					{ DataType.AutoLink, new DataTypeRule(DataType.AutoLink, CalcValueType.Record) },
+
+					{ DataType.Bool, new DataTypeRule(DataType.Bool, CalcValueType.Bool) },
+
+					// 現時点ではRecordInfoの計算結果は取得できないので、書式も計算用の型も持たない
+					{ DataType.Calculation, new DataTypeRule(DataType.Calculation, null) },
+				};
+
+			/// <summary>The type kept in ActualDataType. A stored type always maps to itself.</summary>
+			public DataType StoredType { get; }
+
+			/// <summary>Null when the type has no value kind in the calculator.</summary>
+			public CalcValueType? CalcType { get; }
+
+			/// <summary>True when a field of this type supplies a number/date format.</summary>
+			public bool HasFormat { get; }
+
+			/// <summary>The type to use instead of StoredType when formatting is switched off.</summary>
+			public DataType UnformattedType { get; }
+
+			private DataTypeRule(DataType storedType, CalcValueType? calcType, bool hasFormat = false,
+				DataType? unformattedType = null)
+			{
+				StoredType = storedType;
+				CalcType = calcType;
+				HasFormat = hasFormat;
+				UnformattedType = unformattedType ?? storedType;
+			}
+
+			/// <summary>
+			/// A type without a row is stored as it is, with no format and no value kind.
+			/// </summary>
+			public static DataTypeRule Get(DataType dataType)
+			{
+				DataTypeRule rule;
+				if (Rules.TryGetValue(dataType, out rule))
+				{
+					return rule;
+				}
+				return new DataTypeRule(dataType, null);
 			}
 		}
 
